In the default tag blacklist dialog, the tag list comes straight after the sentence about the 'Custom' option, with nothing saying what it is. It reads as if it belonged to 'Custom'. The list should be clearly identified as the tags blocked in 'Default' mode, both on screen and to screen readers.

The dialog renders a header and two subheader paragraphs, then goes directly into the scrollable div that holds the TagGroup. The first paragraph explains 'Default'. The second explains 'Custom' and ends with "create and manage your own list of blocked tags". The next thing the user meets is a list of tags. The only thing tying that list to the preset is the literal "blacklist-default" passed as TagGroupId, and neither paragraph says that a list follows. The wrapper div carries only a class, so assistive technology gets no name for it either.

I could move the 'Custom' paragraph below the list, but the list would still have no label, and a long explanation would end up between the tags and the close button. A short caption directly above the list solves the actual problem and leaves the existing wording and order alone. It can reuse b-dialog-subheader, so it needs no new styling. I want it outside the scrollable div so that it stays in view while the tags scroll, which also keeps the comment about the scrollbar class true. The same caption can name the wrapper through aria-labelledby. A plain div has no role that supports a name, so the wrapper also needs one. I choose group over region, because region would add a landmark for what is just a list inside a dialog.

The sequence numbers need care. They are literals that should rise in source order for the renderer's diffing, so the caption takes 3, the wrapper moves from 3 to 4, and its two new attributes take 6 and 7. The TagGroup then opens at 8 instead of 5, and everything after it shifts, with the Click callback ending at 16 instead of 13. The caption's id must differ from "blacklist-default", since TagGroup probably uses that value in its own markup; that is still worth checking.

Today the wrapper comes out as a div with class "b-dialog-content scrollbar" right after the 'Custom' paragraph. Afterwards "Tags blocked in 'Default' mode:" stands between them, and the wrapper also has role "group" and a reference to "blacklist-default-caption". The post filters modal opens this dialog by type through DialogService, and that needs no change. A render test should pin that the caption precedes the wrapper, that aria-labelledby matches the caption's id, and that TagGroupId is still "blacklist-default".

@@ -1,7 +1,8 @@
 /*
  * Shows fixed text about the 'Default' tag blacklist mode, which applies a preset list of blocked
- * tags, and points to the 'Custom' option for more control. Below the text it embeds a TagGroup in
- * a scrollable content area, followed by a divider and a close button.
+ * tags, and points to the 'Custom' option for more control. Below the text, under a caption that
+ * identifies it as the 'Default' list, it embeds a TagGroup in a scrollable content area, followed
+ * by a divider and a close button.
  */
 using Board2.Blazor.ClientApp.Shared.Components.Tags;
 using Renrorix.Blazor.UI.Controls.Components;
@@ -19,24 +20,29 @@
         builder.AddMarkupContent(0, "<div class=\"b-dialog-header\">Default tag blacklist</div>\n");
         builder.AddMarkupContent(1, "<div class=\"b-dialog-subheader\">When you select the \'Default\' mode, the system automatically applies a pre-set list of filters to block tags that are commonly excluded by most users. This option is designed to provide a hassle-free experience by using community standards to filter out unwanted content. It\'s a great starting point if you\'re unsure about which tags to block.</div>\n");
         builder.AddMarkupContent(2, "<div class=\"b-dialog-subheader\">If you wish to have more control over which tags are filtered, you may choose the \'Custom\' option, which allows you to create and manage your own list of blocked tags.</div>\n");
+        // Without this caption the list would read as part of the 'Custom' paragraph above. Its id
+        // also names the wrapper below for assistive technology.
+        builder.AddMarkupContent(3, "<div id=\"blacklist-default-caption\" class=\"b-dialog-subheader\">Tags blocked in \'Default\' mode:</div>\n");
         // The scrollbar class is applied only to the wrapper around the TagGroup, not to the text
         // above it.
-        builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", "b-dialog-content scrollbar");
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "b-dialog-content scrollbar");
+        builder.AddAttribute(6, "role", "group");
+        builder.AddAttribute(7, "aria-labelledby", "blacklist-default-caption");
         // The TagGroup receives only the literal id "blacklist-default". The tags it lists come
         // from that component, not from this dialog.
-        builder.OpenComponent<TagGroup>(5);
-        builder.AddAttribute(6, "TagGroupId", "blacklist-default");
+        builder.OpenComponent<TagGroup>(8);
+        builder.AddAttribute(9, "TagGroupId", "blacklist-default");
         builder.CloseComponent();
         builder.CloseElement();
-        builder.AddMarkupContent(7, "\n<div class=\"divider\"></div>\n");
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "b-dialog-actions");
+        builder.AddMarkupContent(10, "\n<div class=\"divider\"></div>\n");
+        builder.OpenElement(11, "div");
+        builder.AddAttribute(12, "class", "b-dialog-actions");
         // The close button is the only action, and the dialog keeps no state of its own.
-        builder.OpenComponent<AppIconButton>(10);
-        builder.AddAttribute(11, "CssClass", "b-card_row-arrow");
-        builder.AddAttribute(12, "Icon", "close");
-        builder.AddAttribute(13, "Click", EventCallback.Factory.Create(this, Close));
+        builder.OpenComponent<AppIconButton>(13);
+        builder.AddAttribute(14, "CssClass", "b-card_row-arrow");
+        builder.AddAttribute(15, "Icon", "close");
+        builder.AddAttribute(16, "Click", EventCallback.Factory.Create(this, Close));
         builder.CloseComponent();
         builder.CloseElement();
     }
